Textures that callers have given back stay in the cache at a count of one until someone runs one of the unload sweeps, and a sweep drops every such texture at once. Between sweeps nothing limits how much memory these idle textures take. Let the game set a limit in bytes and read an estimate of what the cached textures use. Above the limit, idle textures should go, the longest idle first. Never drop a texture a caller still holds, or one just loaded and not yet picked up. With no limit set, textures must live as long as today.

A texture enters the cache at the end of LoadTexture with a count of one, which is the manager's own hold. A caller's Release takes its own reference off, and the entry leaves the collections only when Release returns true, meaning the count reaches zero. So a caller who retains once and releases once brings the count from two back to one, and the texture stays. That is sensible for a cache, because the next view probably wants the same picture.

The weakness is what happens afterwards. The only code that looks for a count of exactly one is the pair of sweeps, which test IsSingleReference and release whatever matches. That is all or nothing: either nobody sweeps and idle textures pile up, or somebody does and the picture given back a moment ago goes along with one that has been idle for ages. Neither the registration in LoadTexture nor the two Release overloads consider size at all.

I want a budget in bytes that the manager enforces itself. The alternative the code suggests is calling a sweep more often, but that throws away the benefit of keeping recent textures and leaves each caller guessing when memory is tight. A limit on the number of entries would be simpler still, yet a small icon and a full-screen background would weigh the same, so I prefer bytes.

For the size I use width times height times four, worked out once when TextureData is built. A 1024 by 1024 image counts as 4194304 bytes. This ignores mip levels and the real pixel format, so it is an estimate and the comment says so. It is computed in long so large dimensions don't overflow, and because it is stored, the figure subtracted on removal is exactly the one added on registration.

The running total has to follow every way in and out. There is one way in, next to the Add calls in LoadTexture, and today there are four ways out, each repeating the same three removals. Adding a fourth statement to four copies invites drift, so I put removal in DropEntry and use it everywhere. The sweeps use RemoveAt(i) now; since a path is registered only when absent, removing by key takes out the same element, at the price of a search through the list.

For the order, I stamp an entry with an increasing counter when a release leaves it at one. The lowest stamp is then the texture that has been idle longest. A counter beats a clock here because two releases in the same frame still get distinct values. Nothing needs stamping on Retain: while the count is above one the entry isn't a candidate, and the release that makes it idle again overwrites the old stamp.

The delicate case is a fresh load. Between LoadTexture finishing and the caller calling Retain, the count is one, the same as an idle texture. If the budget judged by count alone, loading a batch could push out the first pictures before anyone picks them up, and Retain would find nothing. So each entry starts out marked as awaiting a retain, OnRetain clears the mark, and marked entries are never dropped for the budget.

The same gap exists when LoadTexture finds the path already cached and ends at once. That caller presumably retains right after, so the entry must be marked again even if it was idle a moment before. It also applies when a second load of the same path finishes late and releases its duplicate: the surviving entry gets the mark, because the second caller is about to ask for it. The mark is a flag and not a count, so with two waiting callers the first retain clears it for both; I accept that narrow case.

The price is that a texture loaded and never retained is exempt from the budget. The sweeps still take it, since they look only at the count. The total can also stay above the limit while callers hold everything, and then trimming simply finds no candidate and stops. I think that is right: the limit governs what the manager keeps on its own account, and destroying a texture in use would be far worse than going over.

Take a budget of 8388608 bytes and three 1024 by 1024 images. A and B are loaded, retained and released in that order, so both sit at one and the total is exactly 8388608, which isn't over. Then C is loaded. Under the present lines all three stay until a sweep. Under the new ones the total becomes 12582912, A has the lowest stamp and is dropped, and the total is back at 8388608 with B and C in place.

Trimming runs at three moments: after a registration, after a release that makes a texture idle, and when the budget is assigned. The release case matters when everything was held while the total went over; the first texture given back can then go immediately. It also means a texture can now be destroyed inside Release while the count was two on entry, which affects ReleaseUITexture. That method releases first and clears the widget second, so I turn it round: read the instance ID, clear mainTexture, then release. Several views and cells go through that helper and get the same result from it.

The default is no limit, expressed as zero or less, and then trimming returns before looking at anything. This matters because a caller may retain a path again later without loading it first, relying on the cache having kept it. With a budget that can miss, so whoever sets one has to load before retaining. Whether every view does so still has to be checked before a limit is switched on, and the same goes for callers of ReleaseTexture that leave a widget pointing at the texture.

The coroutine sweep waits a frame after each texture, and a trim may now remove entries during that wait. It walks from the end and clamps i to the list's size afterwards. A removal below i only shifts elements it has already visited into the next index, so it may look at one again but doesn't skip any. I leave that loop's structure alone.

Tests should pin the A, B, C case including which one goes, and the total after each way out returning to zero once everything is gone. They should also show that a retained texture and a loaded but unclaimed one survive a budget of one byte, that loading a cached idle path protects it until it is retained, and that lowering the budget trims right away. Finally, with the budget left at zero, a retain and release should leave the entry at a count of one, as now.

@@ -5,6 +5,8 @@
  * takes one off. When a count reaches zero the texture is destroyed and its entry leaves all three
  * collections, and the unload methods drop every texture whose only holder is the manager. Every
  * Ref also sits in a static list, so shutdown can report any that are still alive.
+ * With a MemoryBudget set, textures that callers have given back are also dropped, the longest idle
+ * first, whenever the estimated size of the cache is over that limit.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,19 @@
 	*****/
 	private List<String> _allTheKeyList = new List<string>();
 
+	/// <summary>
+	/// Limit in bytes for the cached textures; 0 or less means no limit.
+	/// </summary>
+	private long _memoryBudget = 0;
+	/// <summary>
+	/// Sum of byteSize over all registered entries.
+	/// </summary>
+	private long _usedBytes = 0;
+	/// <summary>
+	/// Source of the idleOrder stamps; the lowest stamp belongs to the texture idle the longest.
+	/// </summary>
+	private long _idleCounter = 0;
+
 
 	public enum TextureType 
 	{
@@ -66,6 +81,29 @@
 	/// </summary>
 	public AutoTextureManager()
 	{
+	}
+
+	/// <summary>
+	/// Limit in bytes for the textures kept here. Going over it drops idle textures, the longest
+	/// idle first; 0 or less, the default, sets no limit. With a limit, call LoadTexture before
+	/// each Retain, since an idle texture may be gone.
+	/// </summary>
+	public long MemoryBudget
+	{
+		get { return _memoryBudget; }
+		set
+		{
+			_memoryBudget = value;
+			TrimToBudget();
+		}
+	}
+
+	/// <summary>
+	/// Estimated bytes held by all textures registered here.
+	/// </summary>
+	public long UsedMemory
+	{
+		get { return _usedBytes; }
 	}
 
 
@@ -178,7 +216,11 @@
 			yield break;
 
 		if (_textureDataDictByString.ContainsKey(imagePath))
+		{
+			// The caller is about to retain it, so the budget must not drop it before that.
+			_textureDataDictByString[imagePath].awaitingRetain = true;
 			yield break;
+		}
 
 		string path = Utility.getDataFilePath(imagePath);
 
@@ -210,10 +252,14 @@
 					_textureDataDictByString.Add(imagePath, td);
 					_fastMapFromString.Add(td.textureID,imagePath);
 					_allTheKeyList.Add(imagePath);
+					_usedBytes += td.byteSize;
+					TrimToBudget();
 				}
 				else
 				{
 					td.Release();
+					// This caller will retain the entry that got there first.
+					_textureDataDictByString[imagePath].awaitingRetain = true;
 				}
 			}
 			
@@ -279,18 +325,12 @@
 	/// <param name="textureID_">Image.</param>
 	public void Release(int textureID_)
 	{
-		// When Release reports that the count reached zero, the texture is already destroyed, so
-		// the entry leaves all three collections.
+		// Resolves the ID to its path; an unknown ID is ignored.
 		if (_fastMapFromString.ContainsKey(textureID_))
 		{
 			string key = _fastMapFromString[textureID_];
 			TextureData curRef = _textureDataDictByString[key];
-			if (curRef.Release())
-			{
-				_fastMapFromString.Remove(curRef.textureID);
-				_allTheKeyList.Remove(key);
-				_textureDataDictByString.Remove(key);
-			}
+			ReleaseEntry(key, curRef);
 		}
 	}
 
@@ -306,13 +346,81 @@
 			TextureData curRef = _textureDataDictByString[key_];
 			// The logged figure is the count after this release, computed before Release runs.
 			GenexLogger.Log("the " + key_ + " is released that the reference count is " + (curRef.GetReferenceCount() - 1));
-			if (curRef.Release())
+			ReleaseEntry(key_, curRef);
+		}
+	}
+
+	/// <summary>
+	/// Takes one reference off an entry. At zero the texture is already destroyed and the entry is
+	/// dropped; at one only the manager's hold is left, so the texture is idle from now on.
+	/// </summary>
+	private void ReleaseEntry(string key, TextureData texData)
+	{
+		if (texData.Release())
+		{
+			DropEntry(key, texData);
+		}
+		else if (texData.IsSingleReference())
+		{
+			texData.idleOrder = ++_idleCounter;
+			TrimToBudget();
+		}
+	}
+
+	/// <summary>
+	/// Removes a destroyed texture from all three collections and from the memory total.
+	/// </summary>
+	private void DropEntry(string key, TextureData texData)
+	{
+		_fastMapFromString.Remove(texData.textureID);
+		_allTheKeyList.Remove(key);
+		_textureDataDictByString.Remove(key);
+		_usedBytes -= texData.byteSize;
+	}
+
+	/// <summary>
+	/// Drops idle textures until the total fits the budget or no idle texture is left.
+	/// </summary>
+	private void TrimToBudget()
+	{
+		if (_memoryBudget <= 0)
+			return;
+
+		while (_usedBytes > _memoryBudget)
+		{
+			string key = FindLongestIdleKey();
+			if (key == null)
+				break;
+
+			TextureData texData = _textureDataDictByString[key];
+			texData.Release();
+			DropEntry(key, texData);
+		}
+	}
+
+	/// <summary>
+	/// Path of the texture that was given back first, or null when every texture is retained or
+	/// still waiting for the caller that loaded it.
+	/// </summary>
+	private string FindLongestIdleKey()
+	{
+		string oldestKey = null;
+		long oldestOrder = long.MaxValue;
+
+		for (int i = 0; i < _allTheKeyList.Count; ++i)
+		{
+			TextureData texData = _textureDataDictByString[_allTheKeyList[i]];
+			if (texData.awaitingRetain || !texData.IsSingleReference())
+				continue;
+
+			if (texData.idleOrder < oldestOrder)
 			{
-				_fastMapFromString.Remove(curRef.textureID);
-				_allTheKeyList.Remove(key_);
-				_textureDataDictByString.Remove(key_);
+				oldestOrder = texData.idleOrder;
+				oldestKey = _allTheKeyList[i];
 			}
 		}
+
+		return oldestKey;
 	}
 
 	/// <summary>
@@ -339,9 +447,7 @@
 			if (curRef.IsSingleReference())
 			{
 				curRef.Release();
-				_fastMapFromString.Remove(curRef.textureID);
-				_allTheKeyList.RemoveAt(i);
-				_textureDataDictByString.Remove(key);
+				DropEntry(key, curRef);
 			}
 		}
 	}
@@ -371,9 +477,7 @@
 			if (curRef.IsSingleReference())
 			{
 				curRef.Release();
-				_fastMapFromString.Remove(curRef.textureID);
-				_allTheKeyList.RemoveAt(i);
-				_textureDataDictByString.Remove(key);
+				DropEntry(key, curRef);
 
 				yield return new WaitForEndOfFrame();
 				// Other code may change the list during the wait; clamping i to Count means the
@@ -389,12 +493,14 @@
     //----------------------------------------------------------------------
     public static void ReleaseUITexture(UITexture tex)
     {
-        // Releases by the texture's instance ID, and Release ignores IDs the manager doesn't know;
-        // the widget's texture is then cleared so it isn't released through it again.
+        // Releases by the texture's instance ID, and Release ignores IDs the manager doesn't know.
+        // The widget is cleared first, because Release may destroy the texture at once, and so
+        // that it isn't released through the widget again.
         if (tex != null && tex.mainTexture != null)
         {
-            Game.autoTextureComponent.Release(tex.mainTexture.GetInstanceID());
+            int textureID = tex.mainTexture.GetInstanceID();
             tex.mainTexture = null;
+            Game.autoTextureComponent.Release(textureID);
         }
     }
 
@@ -600,14 +706,29 @@
             // The instance ID is read once here; it is the key used by _fastMapFromString and by
             // ReleaseTexture.
             textureID = texture.GetInstanceID();
+            // An estimate: four bytes per pixel, without mip levels.
+            byteSize = (long)texture.width * texture.height * 4;
+            awaitingRetain = true;
            
         }
 
         public Texture texture { get; private set; }
         public int textureID { get; private set; }
+        public long byteSize { get; private set; }
+
+        /// <summary>
+        /// Set by a load and cleared by the next retain; the budget leaves such textures alone.
+        /// </summary>
+        public bool awaitingRetain { get; set; }
+
+        /// <summary>
+        /// Stamp of the last release that left only the manager's hold.
+        /// </summary>
+        public long idleOrder { get; set; }
 
         protected override void OnRetain()
         {
+            awaitingRetain = false;
             AddStack();
 
         }
